Printing a dictionary that contains itself, directly or through a nested dictionary, never finishes: each level descends into the same dictionary again until the stack runs out and the process dies. Object graphs with a back reference to their owner are an ordinary thing to dump while diagnosing a problem, so the printer should cope with them. When the printer reaches a dictionary that is still being printed further up, it should write a short "<circular reference>" marker in place of the entries and carry on. A dictionary that merely appears in several places must still print in full each time.

ToString on a LocalConfiguration checks that the dictionary and the Builder are there and then goes straight into the loop over the entries. Nothing in it asks whether this dictionary is already being written by an outer level. The dictionary filter takes a child from GetChild and calls ToString on that child with the nested dictionary, so a dictionary reachable from itself makes the two call each other without end. The result is a stack overflow, which .NET does not let a caller catch.

The cause is that a level knows nothing about the levels above it. GetChild hands over the Identer and the Builder, and neither says which dictionaries are open. I need two facts per level: which level it was made from, and which dictionary it is writing at the moment. With those, ToString can walk outwards and compare. The chain is only as long as the nesting depth, so the walk is cheap for the sizes anybody prints.

I considered testing the value before it is handed to a filter, but that would change results that are fine today. A filter that does not descend into a dictionary has no trouble with a cycle, and it should keep receiving the value as it does now. Testing at the start of ToString catches only the case where something really descends. A fixed depth limit is the other obvious route, but it would cut off deep yet finite data and still repeat a cyclic dictionary many times before stopping.

Take a dictionary d with "name" set to "a" and "self" set to d. Under the present lines the outer ToString loops over d, reaches "self", and the child's ToString starts on d afresh, reaches "self" again, and so on until the stack is gone. Under the new lines the outer level has recorded d. The child's ToString first looks at its own slot, which is empty, then at its parent's, which holds d. It appends "<circular reference>" to the Builder and returns, and the outer loop goes on with whatever entries remain. The angle brackets follow the "<null>" text that the filters already write.

Now take an outer dictionary whose "left" and "right" both hold the same inner dictionary s. That is sharing, not a cycle. While "left" is printed, the open dictionaries are the outer one and s; when that child is finished, its slot is reset and it is no longer part of any chain. The child for "right" then finds only the outer dictionary above it, so s prints in full a second time. This is why I compare against open ancestors and do not keep a set of everything seen so far.

The comparison has to be by reference. Two distinct dictionaries with equal contents are not a cycle, and a custom type may define its own equality. The slot is null while a level is idle, but the argument has passed the null check by then, so an idle level never matches by accident. I put the old slot value back in a finally block, so that a filter that throws does not leave the level looking busy.

Pooling makes the cleanup matter. Release empties only the two lists today, and its comment says so. A parent link that survived into the next use would let a fresh outermost level walk into an unrelated chain, because GetLocalConfiguration sets the Identer and the Builder but knows nothing of a parent. So Release has to drop both new references, and the comment has to say it. I take it that the pool calls Release whenever an instance is freed; that is worth confirming.

Tests should pin down a direct self reference, a cycle through an intermediate dictionary, and a shared dictionary under two keys that prints twice without the marker. One more should print a cyclic dictionary and then an ordinary one, to show that nothing carries over through the pool. For acyclic input the loop itself is unchanged, so the output should be the same as today.

@@ -21,6 +21,11 @@
 
 		private readonly List<FilterConfiguration> _configurations = new List<FilterConfiguration>();
 		private readonly List<FilterConfiguration> _activeConfigurations = new List<FilterConfiguration>();
+
+		// The level this one was made from by GetChild, or null at the outermost level.
+		private LocalConfiguration _parent;
+		// The dictionary whose entries ToString is writing at this level, or null while idle.
+		private IDictionary _dictionary;
 
 		private LocalConfiguration()
 		{
@@ -47,13 +52,16 @@
 
 
 		/// <summary>
-		/// Only the lists are emptied; Identer and Builder are set again by GetChild and by
+		/// The lists are emptied, and the parent level and the dictionary are dropped so that a reused
+		/// instance starts without ancestors. Identer and Builder are set again by GetChild and by
 		/// DictionaryPrinterConfiguration.GetLocalConfiguration when an instance is taken.
 		/// </summary>
 		void IPooledObject.Release()
 		{
 			_configurations.Clear();
 			_activeConfigurations.Clear();
+			_parent = null;
+			_dictionary = null;
 		}
 
 		internal LocalConfiguration GetChild(string key, System.Collections.IDictionary dictionary)
@@ -63,6 +71,8 @@
 			// this instance sees until the child is disposed.
 			result.Identer = Identer;
 			result.Builder = Builder;
+			// Lets the child see which dictionaries are still being printed above it.
+			result._parent = this;
 			if (Identer != null) Identer.IncreaseIndent();
 			foreach (var filterConfiguration in _configurations)
 			{
@@ -110,6 +120,39 @@
         {
             if (dictionary == null) return;
             if (Builder == null) return;
+            if (IsBeingPrinted(dictionary))
+            {
+                // Descending again would never end, so a marker stands in for the entries.
+                Builder.Append("<circular reference>");
+                return;
+            }
+            var previous = _dictionary;
+            _dictionary = dictionary;
+            try
+            {
+                PrintEntries(dictionary);
+            }
+            finally
+            {
+                _dictionary = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this level or one above it is still writing the same dictionary object.
+        /// </summary>
+        private bool IsBeingPrinted(IDictionary dictionary)
+        {
+            for (var level = this; level != null; level = level._parent)
+            {
+                if (object.ReferenceEquals(level._dictionary, dictionary))
+                    return true;
+            }
+            return false;
+        }
+
+        private void PrintEntries(IDictionary dictionary)
+        {
             DictionaryPrinterFilters.IKeyValuePrinterFilter filter;
             string key;
             foreach (DictionaryEntry de in dictionary)
